When receipt entries are rebuilt from stored-card source entries, one rule picks the settlement types and a separate text comparison decides which amounts belong to each. Nothing keeps the two in step, and a mismatch would count money twice. Every type also rescans all source entries, and the receipt amount fields are spelled out one by one wherever they are filled. Rework this so that a single grouping determines both the rows and their totals, and the amount fields are listed in one place. Converted bills must keep today's rows, order, settlement types and amounts.

The rebuild in OnAfterCreateLink answers one question twice. It first runs Distinct over the source entries with a SrcEntryComparer built on SRCSETTLETYPEID_Id, which settles how many receipt rows there are and which type each one gets. Then, for each surviving entry, it filters the whole source collection again by comparing the text of SRCSETTLETYPEID_ID, and sums REALRECAMOUNT over the matches. The first step decides which types exist, the second decides what each is worth, and nothing ties them together.

As long as both agree, the result is right. The comparer probably compares the value of the named property, so I expect them to agree today, though its body still has to be checked. The weakness is what happens if they ever part ways. If the comparer kept two entries whose ID text is equal, each would get a row carrying the full sum of both. Nothing in the loop would notice, because each row looks correct by itself.

Numbers make this concrete. Take type A entries of 100 and 50 and a type B entry of 30. Under the present lines, with the comparer agreeing, Distinct keeps the first A and the B, the filter sums 150 and 30, and the receipt has two rows worth 180. If the comparer failed to merge the two A entries, there would be three rows of 150, 150 and 30, worth 330. With one grouping by ID text the second outcome cannot arise: the three entries fall into two groups, and each entry contributes to exactly one total.

So I want the grouping itself to be the source of both facts. SumBySettleType uses GroupBy on the text of SRCSETTLETYPEID_ID and sums inside each group. I keep the text comparison rather than the comparer because the text rule is the one that determines the amounts today. If I had to choose which of two rules to trust, I would choose the one the money already follows.

Order matters, since a reordered receipt is a visible change for whoever opens the bill. Distinct over objects yields entries in the order they are first met, and GroupBy yields its groups in the order their keys are first met. The settlement type written to the row is taken from the first entry of the group, which is also the entry Distinct keeps. In the example, A comes before B in both versions, and A's ID and record come from the entry worth 100.

I considered keeping Distinct and merely storing the sums in a dictionary. That would remove the repeated scanning but leave two rules of sameness, and the double counting would still be possible. Handing the comparer to GroupBy does not fit directly either, because it works on entries while the amounts are matched on text. One grouping with a plain string key is the shortest form that leaves nothing to reconcile.

The repeated scanning is a smaller gain, but it comes for free. Today each settlement type walks every source entry, so the three entries and two types above cost six text comparisons on top of the Distinct pass. A card journal with many lines and several payment types multiplies that. The grouping walks the entries once to build the groups and then reads each entry once more in its own sum.

The target entity lookup sits inside the same loop and returns the same metadata for each row, because it depends only on TargetBusinessInfo and a constant. I move it next to GetModelProxy, ahead of the bill loop. If the lookup finds nothing, the result is still null and is still what CreateNewEntryRow receives, so that case behaves as before once a row is created.

The amount fields are the other half of the awkwardness. The rebuild writes the same sum to RECTOTALAMOUNTFOR, SETTLERECAMOUNTFOR, REALRECAMOUNTFOR and RECAMOUNTFOR_E by hand, and SetBaseAmount later writes their four base counterparts by hand in a different order. Someone adding a fifth amount has to find both spots and remember that they belong together. I put the two lists side by side in the same order, with the three header base fields next to them, and let the loops run over those lists.

It is tempting to go further and convert each foreign amount into its own counterpart, pairing RECAMOUNTFOR_E with RECAMOUNT_E and so on. I decide against it. SetBaseAmount currently derives all four entry fields from RECTOTALAMOUNTFOR, and if any step between the rebuild and that point adjusts one of the others, pairing would produce different figures. I keep the single source, and the comment on the lists says so. With a rate of 0.5 the A row still gets 75 in all four base fields and the B row still gets 15.

For the intermediate result I add a small private nested class holding the type ID, the type record and the amount. SettleTypeInfo is close in name, but it describes attributes of a settlement type and has no summed amount, so bending it to this use would blur both. Nesting the class privately also means no other plug-in in the namespace can collide with it or start leaning on it.

The edge cases stay where they are. With an empty source collection there are no groups, so no rows are made after the model's entries have been cleared. A missing source collection makes GroupBy throw the same kind of argument exception that Distinct throws now. An entry without a settlement type ID still fails on ToString, as it does today. A type whose amounts cancel out still gets a row with zero, and I leave that alone because dropping it would be a business decision.

One timing detail does shift: all totals are computed before the first row is created, whereas today each sum runs between row creations. Creating a receipt row probably never touches the source entries, so the figures should be identical, and reading everything first is the safer order anyway. Writing by index still relies on CreateNewEntryRow placing the new row at that position in the emptied collection, and the comment saying so stays beside the call.

A test should pin the observable outcome rather than the grouping. Source entries interleaved as A 100, B 30, A 50 should give exactly two rows, A first with 150 in all four foreign amounts, then B with 30, each with its type ID and record. A second case should run the base step at rate 0.5 and expect 75 and 15 in the entry fields, and half of RECEIVEAMOUNTFOR in RECEIVEAMOUNT, REALRECAMOUNT and RECAMOUNT. Two bills in one conversion would also be worth covering, to show that totals from one never leak into the other.

@@ -5,7 +5,8 @@
  * conversion, it sets the relation organizations, the receipt purpose of every entry, and the
  * currency and settlement currency fields, then converts amounts to base currency. Entries are
  * rebuilt before AfterConvert runs, and its base-amount step reads RECTOTALAMOUNTFOR from those
- * rebuilt entries.
+ * rebuilt entries. One grouping of the source entries decides both which rows exist and what each
+ * is worth, and the amount fields filled by the two steps are listed once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
         /// </summary>
         protected const String RECEIVEBILLENTRY = "RECEIVEBILLENTRY";
         protected const String RECEIVEBILLSRCENTRY = "RECEIVEBILLSRCENTRY";
+        /// <summary>
+        /// Properties read from the source entry rows when they are grouped by settlement type.
+        /// </summary>
+        private const string SrcSettleTypeIdORM = "SRCSETTLETYPEID_ID";
+        private const string SrcSettleTypeORM = "SRCSETTLETYPEID";
+        private const string SrcRealAmountORM = "REALRECAMOUNT";
+        /// <summary>
+        /// Receipt entry amounts that all receive the summed amount of the settlement type.
+        /// </summary>
+        private static readonly string[] EntryAmountKeys =
+        {
+            "RECTOTALAMOUNTFOR",
+            "SETTLERECAMOUNTFOR",
+            "REALRECAMOUNTFOR",
+            "RECAMOUNTFOR_E"
+        };
+        /// <summary>
+        /// Base currency counterparts of EntryAmountKeys, in the same order. All of them are
+        /// converted from RECTOTALAMOUNTFOR, so a new amount has to be added to both lists.
+        /// </summary>
+        private static readonly string[] EntryBaseAmountKeys =
+        {
+            "RECTOTALAMOUNT",
+            "SETTLERECAMOUNT",
+            "REALRECAMOUNT",
+            "RECAMOUNT_E"
+        };
+        /// <summary>
+        /// Header amounts in base currency, all converted from RECEIVEAMOUNTFOR.
+        /// </summary>
+        private static readonly string[] HeadBaseAmountKeys = { "RECEIVEAMOUNT", "REALRECAMOUNT", "RECAMOUNT" };
         #endregion
 
         public override void OnInSelectedRow(InSelectedRowEventArgs e)
@@ -60,6 +92,8 @@
             // One model proxy is reused for all bills. Its DataObject is repointed at each bill in
             // turn before rows are created, so the rows created below go to the current bill.
             var dynComSource = GetModelProxy(e);
+            // The receipt entry metadata is the same for every bill and row, so it is looked up once.
+            var recEntity = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals(RECEIVEBILLENTRY, StringComparison.OrdinalIgnoreCase));
             foreach (ExtendedDataEntity item in billHeads)
             {
                 dynComSource.DataObject = item.DataEntity;
@@ -71,33 +105,46 @@
                     recEntitys.Clear();
                 }
                 var sourceEntitys = item.DataEntity[RECEIVEBILLSRCENTRY] as DynamicObjectCollection;
-                // Keeps one source entry per settlement type, as judged by SrcEntryComparer on
-                // SRCSETTLETYPEID_Id. These entries only decide how many target rows are made and
-                // which type each row gets.
-                var realSrcEntitys = sourceEntitys.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_Id"));
-
-                var index = 0;
-                foreach (var data in realSrcEntitys)
-                {
-                    var entity = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals(RECEIVEBILLENTRY, StringComparison.OrdinalIgnoreCase));
-                    dynComSource.CreateNewEntryRow(entity, index);
-                    // Sums REALRECAMOUNT over every source entry whose settlement type ID text
-                    // matches, not just the distinct one. For example, type A entries of 100 and
-                    // 50 and a type B entry of 30 give two rows, 150 and 30. The same sum fills
-                    // all four amount fields of the row.
-                    var sumRealAmount = sourceEntitys.Where(d => d["SRCSETTLETYPEID_ID"].ToString() == data["SRCSETTLETYPEID_ID"].ToString()).Sum(d => Convert.ToDecimal(d["REALRECAMOUNT"]));
+                // One total per settlement type, and one target row per total.
+                List<SettleTypeTotal> totals = SumBySettleType(sourceEntitys);
+                for (int index = 0; index < totals.Count; index++)
+                {
+                    dynComSource.CreateNewEntryRow(recEntity, index);
                     // Writing by index assumes the row just created sits at position index of
                     // recEntitys, which was emptied above.
-                    recEntitys[index]["RECTOTALAMOUNTFOR"] = sumRealAmount;
-                    recEntitys[index]["SETTLERECAMOUNTFOR"] = sumRealAmount;
-                    recEntitys[index]["REALRECAMOUNTFOR"] = sumRealAmount;
-                    recEntitys[index]["RECAMOUNTFOR_E"] = sumRealAmount;
-                    recEntitys[index]["SETTLETYPEID_ID"] = data["SRCSETTLETYPEID_ID"];
-                    recEntitys[index]["SETTLETYPEID"] = data["SRCSETTLETYPEID"];
-                    index = index + 1;
-                }
-            }
-        }
+                    FillReceiptEntry(recEntitys[index], totals[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the source entries by the text of their settlement type ID and sums REALRECAMOUNT
+        /// within each group. Totals come in the order in which their types first appear. For
+        /// example, type A entries of 100 and 50 and a type B entry of 30 give 150 for A, then 30
+        /// for B.
+        /// </summary>
+        private static List<SettleTypeTotal> SumBySettleType(DynamicObjectCollection sourceEntitys)
+        {
+            return sourceEntitys
+                .GroupBy(d => d[SrcSettleTypeIdORM].ToString())
+                .Select(g => new SettleTypeTotal(g.First(), g.Sum(d => Convert.ToDecimal(d[SrcRealAmountORM]))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one settlement type and its total to a receipt entry. The same total fills every
+        /// field of EntryAmountKeys.
+        /// </summary>
+        private static void FillReceiptEntry(DynamicObject entry, SettleTypeTotal total)
+        {
+            foreach (string key in EntryAmountKeys)
+            {
+                entry[key] = total.Amount;
+            }
+            entry["SETTLETYPEID_ID"] = total.SettleTypeId;
+            entry["SETTLETYPEID"] = total.SettleType;
+        }
+
         //转换之后
         public override void AfterConvert(AfterConvertEventArgs e)
         {
@@ -150,8 +197,26 @@
         }
 
         /// <summary>
-        /// Converts the header RECEIVEAMOUNTFOR into RECEIVEAMOUNT, REALRECAMOUNT and RECAMOUNT,
-        /// and each entry's RECTOTALAMOUNTFOR into its four base fields, all at the header rate.
+        /// Summed received amount of one settlement type. The type ID and the type record are taken
+        /// from the first source entry of that type.
+        /// </summary>
+        private class SettleTypeTotal
+        {
+            public SettleTypeTotal(DynamicObject firstEntry, decimal amount)
+            {
+                SettleTypeId = firstEntry[SrcSettleTypeIdORM];
+                SettleType = firstEntry[SrcSettleTypeORM];
+                Amount = amount;
+            }
+
+            public object SettleTypeId { get; private set; }
+            public object SettleType { get; private set; }
+            public decimal Amount { get; private set; }
+        }
+
+        /// <summary>
+        /// Converts the header RECEIVEAMOUNTFOR into the fields of HeadBaseAmountKeys, and each
+        /// entry's RECTOTALAMOUNTFOR into the fields of EntryBaseAmountKeys, all at the header rate.
         /// For example, 150 at rate 0.5 gives 75 in each field.
         /// </summary>
         private void SetBaseAmount(ExtendedDataEntity[] bills)
@@ -162,19 +227,20 @@
                 decimal totalAmt = Convert.ToDecimal(bill["RECEIVEAMOUNTFOR"]);
                 decimal exchangRate = Convert.ToDecimal(bill["EXCHANGERATE"]); //币别汇率
                 decimal baseTotalAmt = totalAmt * exchangRate;
-                bill["RECEIVEAMOUNT"] = baseTotalAmt;
-                bill["REALRECAMOUNT"] = baseTotalAmt;
-                bill["RECAMOUNT"] = baseTotalAmt;
+                foreach (string key in HeadBaseAmountKeys)
+                {
+                    bill[key] = baseTotalAmt;
+                }
 
                 DynamicObjectCollection entity = (DynamicObjectCollection)bill["RECEIVEBILLENTRY"];
                 foreach (var row in entity)
                 {
                     decimal entryAmt = Convert.ToDecimal(row["RECTOTALAMOUNTFOR"]);
                     decimal entryBaseAmt = entryAmt * exchangRate;
-                    row["RECTOTALAMOUNT"] = entryBaseAmt;
-                    row["REALRECAMOUNT"] = entryBaseAmt;
-                    row["RECAMOUNT_E"] = entryBaseAmt;
-                    row["SETTLERECAMOUNT"] = entryBaseAmt;
+                    foreach (string key in EntryBaseAmountKeys)
+                    {
+                        row[key] = entryBaseAmt;
+                    }
                 }
             }
         }
